A memory dump to file cannot be stopped once it starts. There is no way to cancel it, and leaving the screen lets it carry on unseen. If the file cannot be created or written, or more bytes arrive than the reported total, an exception escapes on the UI thread. The half-written file stays open and stays on disk.

The user should be able to cancel a running dump. The same clean stop should happen when the screen is left or the file fails. Every stopped dump should leave no partial file behind, say why it stopped, and let another block be selected.

Today a click on "Dump to File" opens the save dialog. It hides the address map, shows the progress group, creates the file with FileMode.Create and wraps it in a BinaryWriter. It then switches the communications manager to MEMORY_DUMP_TO_FILE, with downloads disabled around the switch and enabled again afterwards. From there the dump runs on its own. Chunks arrive off the UI thread in UpdateMemoryDumpToFileStatus, are copied and marshalled with BeginInvoke, and Delegate_UpdateMemoryDumpToFileStatus writes them, flushes and moves the progress bar. Only when uiBytesRetrieved equals uiTotalBytes exactly is the writer closed and the dump button shown again.

Nothing in that path lets the dump end in any other way. The dump button is hidden during the dump unless an address selection completes, and there is no other control to press. The writer is only closed on exact completion, or when the next dump starts and finds bwFileWriter still set. So a dump that goes wrong keeps its file handle open and leaves a truncated file on disk that looks like a finished dump.

There are three concrete failure paths in the present lines. First, the FileStream constructor in btnDump_Click is not guarded. A locked file, a read-only folder or a missing drive throws straight out of the click handler, and by then the map is already hidden and the progress group already shown. Second, bwFileWriter.Write and Flush in the delegate can throw IOException, for example on a full disk. Because that delegate runs from BeginInvoke, the exception surfaces as an unhandled UI-thread exception, and the file is never closed. Third, the comment above the progress bar admits the bar rejects a Value above Maximum but does nothing about it. Take a total of 512 and a chunk reported at 400 bytes downloaded with Length 256. uiBytesRetrieved becomes 656, Maximum is set to 512, and setting Value to 656 throws ArgumentOutOfRangeException. The same is true for any count that overshoots, and the equality check that would close the file is never reached.

I want a single stop routine that every one of these cases, and a user's cancel, goes through. It clears the in-progress flag first. It then disables downloads on the form's CommunicationsManager, which probably stops the link from sending more chunks. That is the same call btnDump_Click already makes before changing the function type. Next it closes the writer, which also closes its FileStream, and deletes the partial file by the name already kept in sNameOfFileToDump. It writes the reason into lblStatus and hides the cancel button. Last, it brings the dump button back with the text btnDump_Click left on it, "Select memory for another memory dump?". The normal next step, showing the address map again through the else branch, then works unchanged.

The new private flag, bDumpInProgress, is needed because of BeginInvoke. After a cancel there may already be chunks queued on the UI thread. Without a guard, the lambda would copy them into baFileDataBuffer and call the delegate, which writes to a closed BinaryWriter. The lambda therefore returns at once when the flag is false. I check the flag inside the lambda rather than in UpdateMemoryDumpToFileStatus itself. The flag is only touched on the UI thread, so reading it there needs no locking. The copy off the UI thread stays as it is; it is cheap and harmless.

For the cancel control I considered reusing btnDump with yet another text state. The button text is already the state switch between two branches, and a third meaning would make the click handler harder to read. Reusing it would also clash with UserSelectedAddressBaseCompleteDelegateHandler, which shows btnDump whenever an address selection completes, even mid-dump. So I add a separate button inside gpProgressOfDump, below lblStatus, at 144,160 and 150 by 23. It does not overlap btnDump at the bottom of the control, and it hides along with the progress group when that group is hidden. It starts invisible, is shown when a dump starts, and is hidden when the dump completes or stops.

Leaving the screen is the other way a user loses sight of a dump today without meaning to. MemDumpFileControl_VisibleChanged only acts when the control becomes visible. When it becomes hidden, a running dump keeps writing in the background. When the user comes back, the handler resets the button text to "Dump to File" and hides the group, so the dump's progress can no longer be seen. I add an else branch so that hiding the control during a dump stops it the same way. The else branch of btnDump_Click, which hides the progress and shows the map, also stops a running dump first. That branch can be reached mid-dump because the address-selection handler can show the button.

The stop routine takes the form with an as-cast and checks for null before calling EnableDownloads. The existing hard cast throws when the control is not sitting directly in a Form1. VisibleChanged may also fire as the control leaves its form while the form closes, and a NullReferenceException there would be worse than skipping the call. Disabling downloads when the screen is merely switched is probably fine: other screens set their own function type, and this screen itself enables downloads again when the next dump starts. That assumption still has to be checked against the other function screens.

For file creation I reorder the success branch of btnDump_Click. The old writer, if any, is still closed first, and its comment now speaks of a dump that stalled without completing or being stopped. The FileStream is created inside a try that catches IOException and UnauthorizedAccessException. On failure a MessageBox gives the reason and the handler returns. At that point nothing else has changed: the map is still visible, the group still hidden and the button text still "Dump to File". sNameOfFileToDump is assigned only after the file exists, so a later stop can never delete a file this control did not create. Only after that are the map hidden, the group shown and the communications manager switched.

In the delegate, the byte loop and the Flush move into a try that catches IOException and stops the dump with the exception message. The running count is still increased by uiLength afterwards, so the worked example still holds. With a total of 512, a chunk reported at 256 with Length 256 gives 512, matches the total and closes the file. Before the progress bar is touched, a count above the total now stops the dump with "more bytes received than expected", so the bar never sees a Value above Maximum. The exact-equality completion path is unchanged in its outcome. It additionally clears the flag and hides the cancel button, so a later hide of the control does not try to stop a dump that has already finished. That also keeps the finished file from being deleted.

Deleting the partial file can itself fail, for instance if another program has opened it. I catch IOException and UnauthorizedAccessException around File.Exists and File.Delete. When the delete fails, the status line says the incomplete file could not be deleted and names the path, so the user knows a truncated file is left. When it succeeds, the status line says it was deleted. Closing the writer is also guarded, because its final flush can fail for the same reason the write did. The file is deleted regardless.

What callers see stays the same. UpdateMemoryDumpToFileStatus and UserSelectedAddressBaseCompleteDelegateHandler keep their signatures, and the form still wires them as the link-manager event handler and the address-map delegate. btnDump keeps its name and public access. Both button texts and the completion message are unchanged, and a dump that runs to completion behaves exactly as before. A Length above 256 still throws in Array.Copy, as the existing comment says; that is outside this change. The header comment gains a sentence on the new ways a dump can stop, and the comments about the progress bar and the hidden button are reworded so they stay true.

A test should pin these cases down. A cancel mid-dump leaves no file on disk, and a chunk queued afterwards writes nothing and raises nothing. A report that overshoots the total, 400 plus 256 against 512, ends in the stopped state rather than an exception. An exact 256 plus 256 against 512 still completes and keeps the file. A save path that cannot be created leaves the map visible and the button text at "Dump to File". Hiding the control during a dump stops it, while hiding it after completion keeps the finished file.

@@ -6,6 +6,9 @@
  * Delegate_UpdateMemoryDumpToFileStatus appends them to the file. The button's text holds the
  * control's state and decides which branch the next click takes; when the byte count reaches the
  * total, the file is closed and the button reappears.
+ * A dump in progress can also stop early: from the cancel button, by hiding the control, by a
+ * failed write or by a byte count past the total. A stopped dump disables downloads, closes and
+ * deletes the partial file, says why in the status label and brings the dump button back.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,7 @@
         private System.Windows.Forms.GroupBox gpProgressOfDump;
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.ProgressBar progressBar2;
+        private System.Windows.Forms.Button btnCancelDump;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
         private System.ComponentModel.IContainer components = null;
@@ -47,6 +51,12 @@
         private uint uiTotalBytes;
 
         private UInt16 uiLength;
+
+        /// <summary>
+        /// True from the moment the dump file is created until the dump completes or is stopped;
+        /// chunks that reach the UI thread while it is false are dropped.
+        /// </summary>
+        private bool bDumpInProgress;
 
         private delegate void OtherThreadDelegate();
 		
@@ -95,6 +105,10 @@
 
             this.BeginInvoke(new OtherThreadDelegate(() =>
             {
+                // A chunk queued before the dump was stopped has no open file to go to.
+                if (!this.bDumpInProgress)
+                    return;
+
                 // Length must be at most 256 and no larger than baFileData, otherwise one of the
                 // two Array.Copy calls throws.
                 System.Array.Copy(baChunk, 0, this.baFileDataBuffer, 0, Length);
@@ -111,23 +125,37 @@
             int iDataBufferIndex = 0;
 
             // A zero-length chunk writes nothing but still flushes and updates progress, so it can
-            // still finish the dump when the counts already match.
-            if (this.uiLength > 0)
-            {
-                for (iDataBufferIndex = 0; iDataBufferIndex < this.uiLength; iDataBufferIndex++)
-                {
-                    this.bwFileWriter.Write(this.baFileDataBuffer[iDataBufferIndex]);
-                }
+            // still finish the dump when the counts already match. A failed write stops the dump.
+            try
+            {
+                if (this.uiLength > 0)
+                {
+                    for (iDataBufferIndex = 0; iDataBufferIndex < this.uiLength; iDataBufferIndex++)
+                    {
+                        this.bwFileWriter.Write(this.baFileDataBuffer[iDataBufferIndex]);
+                    }
+                }
+
+                this.bwFileWriter.Flush();
+            }
+            catch (IOException ex)
+            {
+                AbortMemoryDump("Memory dump stopped: " + ex.Message);
+                return;
             }
 
             // Example: with a total of 512, a chunk reported at 256 bytes downloaded with Length
             // 256 gives 512 here, which matches the total and closes the file.
             this.uiBytesRetrieved += this.uiLength;
 
-            this.bwFileWriter.Flush();
-
-            // ProgressBar rejects a Value above Maximum, so the running count must not exceed the
-            // total when these are set.
+            // ProgressBar rejects a Value above Maximum, so a running count past the total stops
+            // the dump before the bar is set.
+            if (this.uiBytesRetrieved > this.uiTotalBytes)
+            {
+                AbortMemoryDump("Memory dump stopped: more bytes received than expected.");
+                return;
+            }
+
             this.progressBar2.Maximum = (int)this.uiTotalBytes;
             this.progressBar2.Value = (int)this.uiBytesRetrieved;
 
@@ -135,11 +163,65 @@
             // stream, and the button returns with the text set in btnDump_Click.
             if (this.uiTotalBytes == this.uiBytesRetrieved)
             {
+                this.bDumpInProgress = false;
                 this.lblStatus.Text = "Completed memory dump to file.";
+                this.btnCancelDump.Visible = false;
                 this.btnDump.Visible = true;
 
                 this.bwFileWriter.Close();                
             }
+        }
+
+        /// <summary>
+        /// Stops the dump in progress: downloads are disabled so no more chunks are sent, the file
+        /// is closed and the partial file deleted, and the dump button returns with the text set
+        /// in btnDump_Click so another block of memory can be selected.
+        /// </summary>
+        private void AbortMemoryDump(string sReason)
+        {
+            this.bDumpInProgress = false;
+
+            // The control may already have left its form, for example while the form closes.
+            Form1 OurForm = this.Parent as Form1;
+            if (OurForm != null)
+                OurForm.CommunicationsManager.EnableDownloads(false);
+
+            if (this.bwFileWriter != null)
+            {
+                try
+                {
+                    this.bwFileWriter.Close();
+                }
+                catch (IOException)
+                {
+                    // The file is deleted below whatever state its last write left it in.
+                }
+                this.bwFileWriter = null;
+                this.fsFileStream = null;
+            }
+
+            bool bPartialFileDeleted = true;
+            try
+            {
+                if (File.Exists(this.sNameOfFileToDump))
+                    File.Delete(this.sNameOfFileToDump);
+            }
+            catch (IOException)
+            {
+                bPartialFileDeleted = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                bPartialFileDeleted = false;
+            }
+
+            if (bPartialFileDeleted)
+                this.lblStatus.Text = sReason + " The incomplete file was deleted.";
+            else
+                this.lblStatus.Text = sReason + " The incomplete file could not be deleted: " + this.sNameOfFileToDump;
+
+            this.btnCancelDump.Visible = false;
+            this.btnDump.Visible = true;
         }
 
         /// <summary>
@@ -162,6 +244,7 @@
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnDump = new System.Windows.Forms.Button();
+            this.btnCancelDump = new System.Windows.Forms.Button();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.gpProgressOfDump = new System.Windows.Forms.GroupBox();
             this.lblStatus = new System.Windows.Forms.Label();
@@ -192,6 +275,7 @@
             // 
             this.gpProgressOfDump.Controls.Add(this.lblStatus);
             this.gpProgressOfDump.Controls.Add(this.progressBar2);
+            this.gpProgressOfDump.Controls.Add(this.btnCancelDump);
             this.gpProgressOfDump.Location = new System.Drawing.Point(3, 102);
             this.gpProgressOfDump.Name = "gpProgressOfDump";
             this.gpProgressOfDump.Size = new System.Drawing.Size(438, 205);
@@ -216,6 +300,16 @@
             this.progressBar2.Name = "progressBar2";
             this.progressBar2.Size = new System.Drawing.Size(400, 35);
             this.progressBar2.TabIndex = 4;
+            // 
+            // btnCancelDump
+            // 
+            this.btnCancelDump.Location = new System.Drawing.Point(144, 160);
+            this.btnCancelDump.Name = "btnCancelDump";
+            this.btnCancelDump.Size = new System.Drawing.Size(150, 23);
+            this.btnCancelDump.TabIndex = 6;
+            this.btnCancelDump.Text = "Cancel Memory Dump";
+            this.btnCancelDump.Visible = false;
+            this.btnCancelDump.Click += new System.EventHandler(this.btnCancelDump_Click);
             // 
             // openFileDialog1
             // 
@@ -252,34 +346,58 @@
             {
                 if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
+                    string saveFileName = this.saveFileDialog1.FileName;
+
+                    // A dump that stalled without completing or being stopped still holds its
+                    // file: it is released first.
+                    if (bwFileWriter != null)
+                        bwFileWriter.Close();
+                    bwFileWriter = null;
+
+                    // FileMode.Create overwrites an existing file of the same name. If the file
+                    // cannot be created the dump does not start and nothing else changes.
+                    try
+                    {
+                        this.fsFileStream = new FileStream(saveFileName, FileMode.Create);
+                    }
+                    catch (IOException ex)
+                    {
+                        MessageBox.Show("The memory dump file could not be created: " + ex.Message, "Dump to File");
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        MessageBox.Show("The memory dump file could not be created: " + ex.Message, "Dump to File");
+                        return;
+                    }
+                    bwFileWriter = new BinaryWriter(this.fsFileStream);
+                    sNameOfFileToDump = saveFileName;
+
                     OurForm.MemoryAdressMapControl1.Hide();
                     this.gpProgressOfDump.Visible = true;
                     this.lblStatus.Text = "Busy dumping memory to file...";
 
-                    string saveFileName = this.saveFileDialog1.FileName;
-                    sNameOfFileToDump = saveFileName;
-
-                    // A dump that stopped early still holds its file: it is released first.
-                    if (bwFileWriter != null)
-                        bwFileWriter.Close();
-                    // FileMode.Create overwrites an existing file of the same name.
-                    this.fsFileStream = new FileStream(saveFileName, FileMode.Create);
-                    bwFileWriter = new BinaryWriter(this.fsFileStream);
-
                     // The function type is changed only while downloads are disabled, and
                     // downloads are enabled again afterwards.
+                    this.bDumpInProgress = true;
                     OurForm.CommunicationsManager.EnableDownloads(false);
                     OurForm.CommunicationsManager.SetFunctionType(eFunctionType.MEMORY_DUMP_TO_FILE, ePhoneMultiplicity.SINGLE_PHONE);
                     OurForm.CommunicationsManager.EnableDownloads(true);
                     this.progressBar2.Value = 0;
-                    // The button stays hidden with its new text until the dump completes or
-                    // UserSelectedAddressBaseCompleteDelegateHandler shows it.
+                    // The button stays hidden with its new text until the dump completes or is
+                    // stopped, or UserSelectedAddressBaseCompleteDelegateHandler shows it; the
+                    // cancel button is shown for as long as the dump runs.
                     this.btnDump.Visible = false;
+                    this.btnCancelDump.Visible = true;
                     btnDump.Text = "Select memory for another memory dump?";                    
                 }
             }
             else
             {
+                // Going back to the address map stops a dump that is still running.
+                if (this.bDumpInProgress)
+                    AbortMemoryDump("Memory dump cancelled.");
+
                 this.gpProgressOfDump.Visible = false;
                 OurForm.MemoryAdressMapControl1.Show();
                 this.btnDump.Visible = false;
@@ -307,6 +425,17 @@
                 
 
             }
+            else if (this.bDumpInProgress)
+            {
+                // Leaving the control stops a running dump rather than letting it write on unseen.
+                AbortMemoryDump("Memory dump cancelled.");
+            }
+        }
+
+        private void btnCancelDump_Click(object sender, System.EventArgs e)
+        {
+            if (this.bDumpInProgress)
+                AbortMemoryDump("Memory dump cancelled.");
         }
         #endregion
 
